Loading a BitmapDescription whose saved version is not 1, 2 or 3 currently succeeds without complaint and produces an object with default values and no owning style. The saved settings are lost and the cause stays hidden. Such a load should fail with a SerializationException that states the version found and the versions supported, and says when the data is newer than the program. Versions 1 to 3 must load as before.

The deserialization constructor reads `BitmapDescriptionVersion` and then goes through a chain of version branches that ends with the one reading the gradient pair. Nothing follows that last branch, so a version without a branch falls through and the constructor returns normally. The doc comment even states the result: every field keeps its initial value and the style is null. The load therefore looks successful while everything stored under the other keys is dropped.

The null style does the most damage, because a description is meant to belong to one. The owning style creates a new description only when its own reference is null, so a description that exists but was never filled is handed out as if it were good. The first member that goes through the style will probably fail with a NullReferenceException, far from the load and with no hint about the version. Rejecting the data in the constructor puts the error where the cause is known.

I put the rejection in a final `else` rather than in a range check before the branches. A range check repeats knowledge that the chain already holds, and if someone raises the limit but forgets the new branch, the silent fall-through comes back. With the `else`, any version without a branch is refused. Filling in defaults for an unknown version is no alternative, since it would hide the lost settings again. SerializationException fits because `GetInt32` already throws it when the version key is missing, so a caller can handle both cases the same way.

Two situations deserve different wording. A version above the one this class writes means the data comes from a newer program, and the user can act on that. Zero or a negative number was never a valid version, so there the message only gives the supported range. Today a stream with version 4 yields an empty description; with the change it throws "Cannot read BitmapDescription version 4: the data was saved by a newer program, and the latest supported version is 3." Version 0 also yields an empty description today, and then throws "Cannot read BitmapDescription version 0: supported versions are 1 to 3." Version 3 still takes its own branch and reads the gradient pair as now.

The message needs the current version number, which `GetObjectData` writes as a literal 3. I move it into a constant that both use, so the text cannot drift from what is saved; the stored value stays the int 3. The doc comment has to change as well, since it describes the silent behaviour. Tests should pin down that versions 0 and 4 throw SerializationException with the found version in the message, and that streams of versions 1, 2 and 3 still load their values. Code that loads whole documents now sees an exception for such data, so it still has to be checked how that code reports a failed load.

@@ -50,9 +50,12 @@
         /// <summary>
         /// Each version adds to the one before it: version 2 adds the ownership flag and version 3
         /// adds the gradient pair. A version 1 stream therefore leaves ownTextureBitmapHandling
-        /// false and gradientBackColor transparent. Any other version leaves every field at its
-        /// initial value and the style null.
-        /// </summary>
+        /// false and gradientBackColor transparent. Any other version is rejected, because it would
+        /// leave a description without its values and without its owning style.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// The stream holds a version that this class cannot read.
+        /// </exception>
         protected BitmapDescription(SerializationInfo info, StreamingContext context)
         {
             int version = info.GetInt32("BitmapDescriptionVersion");
@@ -90,6 +93,26 @@
                 this.gradientColorStyleEnabled = info.GetBoolean("gradientColorStyleEnabled");
                 this.gradientBackColor = info.GetValue<Color>("gradientBackColor");
             }
+            else
+            {
+                throw CreateUnsupportedVersionException(version);
+            }
+        }
+
+        /// <summary>
+        /// The version written by GetObjectData and the latest one the constructor can read.
+        /// </summary>
+        private const int CurrentVersion = 3;
+
+        /// <summary>
+        /// Tells data from a newer program apart from a version number that was never valid.
+        /// </summary>
+        private static SerializationException CreateUnsupportedVersionException(int version)
+        {
+            string format = version > CurrentVersion
+                ? "Cannot read BitmapDescription version {0}: the data was saved by a newer program, and the latest supported version is {1}."
+                : "Cannot read BitmapDescription version {0}: supported versions are 1 to {1}.";
+            return new SerializationException(string.Format(format, version, CurrentVersion));
         }
 
         /// <summary>
@@ -99,7 +122,7 @@
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("BitmapDescriptionVersion", 3);
+            info.AddValue("BitmapDescriptionVersion", CurrentVersion);
             info.AddValue("BaseElementStyle", baseElementStyle, typeof(BaseElementStyle));
             info.AddValue("ResourceIdentifier", this.resourceIdentifier, typeof(string));
             info.AddValue("ImageDrawingEnabled", this.imageDrawingEnabled, typeof(bool));
